The synchronization box shows only the last frequency that happened to be reported before each half-second refresh. Every reading in between is thrown away, so a jittery input looks steady or jumps at random. The display also gives no hint when the signal wanders, and "not detected" looks the same as a valid reading. The field is rewritten on every refresh even when nothing changed, which resets any selection the user is making to copy the value.

Wanted: the refresh shows the mean of all readings since the last refresh. A reading that wanders visibly is marked in a different colour. Hovering shows the min–max range. A lost signal is greyed out, and the text is left alone when unchanged.

Right now the panel keeps one nullable field, `_signalFreqHz`, which `SetDetectedInputSignalFreqHz` simply overwrites. A WinForms timer with a 500 ms interval copies that field into the read-only `_detectedSignalFreq` text box on every tick. It uses `ToStringInUi()` when there is a value and `UiStrings.syncBoxSignalFrequencyNotDetected` otherwise. So the panel is a sampler. Whatever value was written last before a tick wins, and every earlier value in that half second is lost.

That is a poor fit for what the box is for. The user looks at it to judge whether the incoming sync signal is usable. Take readings of 49.8, 50.0 and 50.2 Hz arriving within one tick. Today the box shows 50.2, and on the next tick it may show 49.8. The number flickers with no meaning, and nothing tells the user that the input is really spread over 0.4 Hz. If the readings are 48 and 52 Hz, the box shows one of them and looks just as trustworthy as a clean 50 Hz input.

There is a second, more mechanical weakness. The tick handler assigns `Text` every 500 ms whether or not the string changed. On a `TextBox`, even a read-only one, setting `Text` resets the selection and caret. A user who tries to select the frequency to copy it loses the selection twice a second. The not-detected state also uses the same foreground colour as a real reading, so the two are easy to confuse at a glance.

Threading is a concern as well. The presenter probably calls `SetDetectedInputSignalFreqHz` from a worker or measurement thread, not the UI thread. A `double?` is bigger than a machine word, so the tick handler could in principle read a torn value. Once I accumulate several fields per window, the writer and the reader have to agree on all of them together. So the new state needs a lock. I add a private `_signalSync` object and take it on both sides, keeping the work inside the lock to a few arithmetic operations.

The plan is to turn the single field into a small per-tick window. Each non-null reading adds to `_freqSumHz`, bumps `_freqSampleCount` and widens `_freqMinHz`/`_freqMaxHz`. The first sample in a window seeds both extremes. A `_hasNewSamples` flag records that something arrived since the last tick. A null reading means the signal is lost, so it clears the window. That way a lost-then-regained signal does not average stale pre-loss values into the new reading. `_signalFreqHz` stays as the latest raw reading, which is how the tick tells "lost" from "present".

On each tick the handler copies the window out under the lock and clears it. It then formats the text outside the lock. If no sample arrived since the last tick, it returns without touching the control. This keeps today's behaviour of holding the last shown value when the presenter only reports on change. If the latest reading is null, the box shows the existing not-detected string in grey. Otherwise it shows the mean of the window.

To flag wandering input I compare the window's spread, `maxHz - minHz`, against `UnstableSpreadRatio` (1 %) of the mean. A relative threshold is better than a fixed number of hertz, since the panel has no idea whether the sync runs at 50 Hz or several kilohertz. A spread above that threshold turns the text orange. Otherwise the text uses `_detectedForeColor`. I capture that colour in the constructor right after `ColorSetupFactory.SetControlColorSettings(this)`, so any colour scheme applied there is respected instead of being replaced by the designer's `Color.LightYellow`. In design mode the constructor returns before that line and the timer never starts, so the empty colour is never used.

The min–max range goes into a tooltip on the text box. The `toolTip1` component is already created in `InitializeComponent` but is never given any text. Using it means the panel needs no new resource strings. The tooltip holds only the two numbers, both formatted with the same `ToStringInUi()` as the main value, so it follows the UI's number format. With a single sample in the window the range is meaningless, so the tooltip is removed by passing null to `SetToolTip`.

All writes to the control go through one `ShowDetectedSignal` helper. It assigns `Text`, `ForeColor` and the tooltip only when they differ from what is already there. For the tooltip it compares against `GetToolTip`, which returns an empty string when none is set, hence the `?? string.Empty`. This fixes the selection reset. A steady input that produces the same mean text tick after tick no longer touches the text box at all.

One alternative the code itself suggests is to shorten the timer interval so fewer readings get lost. That only narrows the race and makes the flicker worse. Another is to have `SetDetectedInputSignalFreqHz` write straight to the control through `BeginInvoke`. That would flood the UI thread at the measurement rate and still show only the last value. The tick-driven window keeps the UI update rate fixed and makes every reading count.

Take the two inputs from above. For 49.8, 50.0 and 50.2 Hz in one window, the new handler shows the mean, 50.0. The spread is 0.4 against a threshold of 0.5, so the text keeps the normal colour, and the tooltip shows the 49.8 to 50.2 range. For 48 and 52 Hz, the mean is 50 and the spread is 4, well over 0.5. The box shows 50 in orange with a tooltip of 48 to 52. For a 50 Hz reading followed by null in the same window, today and tomorrow both show the not-detected text. Now it appears in grey, and the window is cleared so the 50 does not linger.

Edge cases: a window that ends with a value but began with a null contains only the post-null samples, because the null cleared it. That also guarantees `sampleCount` is at least one whenever `latestHz` has a value. I still guard the division by checking the count. Frequencies are positive, so the relative threshold cannot be negative. `ReleaseResources` already disposes the timer, which stops the ticks, so it needs no change. `Id`, `Link`, `VetoWindowClose` and the parameterless constructor are untouched, so the main form's setup keeps working.

A test should pin down several behaviours. Feeding several values within one interval and firing the tick shows their mean, not the last value. A spread over 1 % of the mean changes the foreground colour and sets a tooltip with both extremes. A null clears earlier samples and greys the not-detected text. A tick with no new samples leaves `Text`, colour and tooltip unchanged. Repeated ticks with identical means must not reassign `Text`, which a test can check by watching `TextChanged`.

Callers will notice the new behaviour in three ways: the mean instead of the last value, the orange and grey colouring, and the range tooltip. The method signature and the localized not-detected string stay as they are.

@@ -17,8 +17,18 @@
 {
     public class SynchronizationBoxPanel : UserControl, ISynchronizationBoxView
     {
+        // Spread (max - min) above this fraction of the mean marks the signal as unstable.
+        private const double UnstableSpreadRatio = 0.01;
+
         private readonly Timer _inputSignalRefreshTimer = new Timer { Interval = 500 };
+        private readonly object _signalSync = new object();
         private double? _signalFreqHz;
+        private double _freqSumHz;
+        private double _freqMinHz;
+        private double _freqMaxHz;
+        private int _freqSampleCount;
+        private bool _hasNewSamples;
+        private Color _detectedForeColor;
         private ICursorManager _cursorManager;
         private IContainer components;
         private ToolTip toolTip1;
@@ -34,18 +44,97 @@
             _inputSignalRefreshTimer.Start();
 
             ColorSetupFactory.SetControlColorSettings(this);
+            _detectedForeColor = _detectedSignalFreq.ForeColor;
         }
 
         private void InputSignalRefreshTimer_Tick(object sender, EventArgs e)
         {
-            _detectedSignalFreq.Text = _signalFreqHz.HasValue ?
-                _signalFreqHz.Value.ToStringInUi() :
-                UiStrings.syncBoxSignalFrequencyNotDetected;
+            double? latestHz;
+            double averageHz = 0, minHz = 0, maxHz = 0;
+            int sampleCount;
+
+            lock (_signalSync)
+            {
+                if (!_hasNewSamples) return;
+
+                latestHz = _signalFreqHz;
+                sampleCount = _freqSampleCount;
+                if (sampleCount > 0)
+                {
+                    averageHz = _freqSumHz / sampleCount;
+                    minHz = _freqMinHz;
+                    maxHz = _freqMaxHz;
+                }
+
+                ResetSampleWindow();
+                _hasNewSamples = false;
+            }
+
+            if (!latestHz.HasValue || sampleCount == 0)
+            {
+                ShowDetectedSignal(UiStrings.syncBoxSignalFrequencyNotDetected, Color.Gray, null);
+                return;
+            }
+
+            bool unstable = maxHz - minHz > averageHz * UnstableSpreadRatio;
+            ShowDetectedSignal(
+                averageHz.ToStringInUi(),
+                unstable ? Color.Orange : _detectedForeColor,
+                sampleCount > 1 ? minHz.ToStringInUi() + " - " + maxHz.ToStringInUi() : null);
         }
 
         public void SetDetectedInputSignalFreqHz(double? signalFreqHz)
         {
-            _signalFreqHz = signalFreqHz;
+            lock (_signalSync)
+            {
+                _signalFreqHz = signalFreqHz;
+                _hasNewSamples = true;
+
+                if (!signalFreqHz.HasValue)
+                {
+                    // Signal lost: readings taken before the loss must not be averaged
+                    // into the next reading.
+                    ResetSampleWindow();
+                    return;
+                }
+
+                double hz = signalFreqHz.Value;
+                if (_freqSampleCount == 0)
+                {
+                    _freqMinHz = hz;
+                    _freqMaxHz = hz;
+                }
+                else
+                {
+                    _freqMinHz = Math.Min(_freqMinHz, hz);
+                    _freqMaxHz = Math.Max(_freqMaxHz, hz);
+                }
+
+                _freqSumHz += hz;
+                _freqSampleCount++;
+            }
+        }
+
+        // Must be called with _signalSync held.
+        private void ResetSampleWindow()
+        {
+            _freqSumHz = 0;
+            _freqMinHz = 0;
+            _freqMaxHz = 0;
+            _freqSampleCount = 0;
+        }
+
+        private void ShowDetectedSignal(string text, Color foreColor, string rangeToolTip)
+        {
+            // Only touch the text box when something changed, so a user selection survives refreshes.
+            if (_detectedSignalFreq.Text != text)
+                _detectedSignalFreq.Text = text;
+
+            if (_detectedSignalFreq.ForeColor != foreColor)
+                _detectedSignalFreq.ForeColor = foreColor;
+
+            if (toolTip1.GetToolTip(_detectedSignalFreq) != (rangeToolTip ?? string.Empty))
+                toolTip1.SetToolTip(_detectedSignalFreq, rangeToolTip);
         }
 
         // IUserInterface implementation
